The code entry window can only be used by tapping its on-screen buttons, and it has no way to correct a mistake. One wrong digit means cancelling, reopening the window and typing the whole code again. On desktop builds the number keys, Enter and Escape do nothing, and on Android the back key does not close the window.

The window should accept 1 to 4 from the top row and the keypad, with the same seven-digit limit and the same button animations. Backspace should remove the last digit, Enter should confirm like ok, and Escape or back should cancel like no.

Today `Update` reacts only to `Input.GetMouseButtonDown (0)`. It casts a ray from the main camera through the cursor and compares every hit collider with the six buttons. Each of `b1` to `b4` has its own copy of the same block. The block appends its digit to `tcText.text` and fires the button's "push" trigger if the text is shorter than 7 characters. Otherwise it fires "error". `bYes` and `bNo` each set `isPush`, fire "push" on their button and "out" on the window, and then `Invoke` either "yes" or "no" after 0.25 seconds. There is no other input path.

That causes two problems. Text can only be added, never removed, so a single wrong digit ruins the entry. The only ways out are ok and no, which both close the window, and the user has to open it again. Also, nothing reads the keyboard. On a desktop build the user has to click seven times. On Android the hardware back key, which Unity reports as `KeyCode.Escape`, does nothing while the window is open. `Start` sets `mt.clickLock`, so most likely the rest of the screen is blocked as well, and the user is stuck until they find the cancel button.

The digit logic is repeated four times, so the cleanest fix is to move each shared action into one private method that both the mouse and the keyboard paths call. `AddDigit` takes the button and its digit, applies the length check and fires "push" or "error" on that button. A key press then animates the matching on-screen button just like a tap does. `Close` takes the button and the method name, sets `isPush`, fires the two triggers and calls `Invoke` with the same 0.25 second delay. `RemoveDigit` drops the last character if there is one. `ReadKeys` maps keys onto these three methods.

I considered copying the key handling into each existing `if` block. For example, `b1`'s block could also check `Alpha1`. That would make four near-identical blocks even longer and tie keyboard input to the raycast loop, which only runs on a mouse press. A separate method called once per frame keeps the two input sources independent and leaves one copy of each rule.

The length limit of 7 currently appears as a literal in four places. Once it lives in `AddDigit` it appears only once. I still give it a name, `maxLength`, as a private const next to `code1` and `code2`. That way the class comment, the check and the reader all refer to the same number. It is private and const, so nothing outside the class can see or depend on it, and the limit stays exactly the same.

The gating needs care. The mouse loop checks `isPush == false` for each hit, so once ok or no has been pressed, further taps in the same frame and during the out animation are ignored. I wrap the `ReadKeys` call in the same `isPush == false` check at the top of `Update`, before the mouse branch. If Enter or Escape starts closing the window, `isPush` is already true when the mouse loop runs, so a click in the same frame cannot trigger a second `Invoke`. The reverse case works too. After a click on ok, the next frame's keys are skipped. Enter and Escape are handled with `if` and `else if`, so pressing both in one frame closes the window once, as ok.

Digits in `ReadKeys` are read before Enter. If a digit key and Enter arrive in the same frame, the digit is added first and the confirmation sees the full text. `yes` only runs 0.25 seconds later anyway, so this order just matches what the user typed. Both the top-row and keypad keys for each digit lead to the same `AddDigit` call, so they share the limit and the animation.

Backspace on an empty field does nothing. There is no button to animate for it, and playing "error" on one of the digit buttons would suggest the wrong thing. Deleting does not touch `isPush`, so the user can delete and retype as often as they like until they confirm or cancel. There is no on-screen delete button yet. The window is built both from a prefab and in code with a fixed set of buttons, so adding a new public `GameObject` would leave it null in both places. Keyboard Backspace gives the correction feature without changing how the window is built.

Here is an example of correcting a mistake. Today, to enter 1234321 after mistyping 1243, the user has "1243" in `tcText` and cannot fix it. Pressing ok with that text calls `yes` with a code that matches nothing. Pressing no throws it away. With the change, two Backspace presses turn "1243" into "124" and then "12". Typing 3, 4, 3, 2, 1 gives "1234321", and Enter closes the window as ok after the out animation, exactly like tapping `bYes`.

The limit stays the same. With "1234321" already entered, pressing 4 on the keypad leaves the text unchanged and fires "error" on `b4`, the same thing a tap on `b4` does today. Pressing Escape at any point calls `Close (bNo, "no")`. That sets `isPush`, plays "push" on `bNo` and "out" on the window, and 0.25 seconds later `no` reports `eresult.no` through `OnResult`. On a phone, the back key now gives that same result.

The mouse path itself does not change. The same hits reach the same buttons, and the same triggers and delays follow. Each of the six blocks just calls a helper instead of repeating the body. `yes`, `no`, `res`, `openOK` and `SetWin` are left alone, and so are the public fields. The shop code sets `code1` and `code2` on the prefab's component, and the scene code fills in `tTitle`, `tText`, `tcText`, the four digit buttons, `bYes`, `bNo`, `tYes` and `tNo`. All of that still compiles and means the same thing. `SetWin` is called from the gift menu and from `Start` and is untouched too.

Three comments have to change. The class summary says the window is closed by ok or no, which stays true, but it should also mention the keyboard keys. The comment about the eighth digit moves with the check into `AddDigit`. The comment about `isPush` moves into `Close` and now says it blocks keys as well as taps. The comment in `Start` about the lock still holds, because `Update` still does not look at `mt.clickLock` for either input.

A test should check the following. Keys 1 to 4, on either the top row or the keypad, append the right digit and fire "push" on the matching button. An eighth digit from either input is refused and fires "error". Backspace shortens "1243" to "124" and leaves "" as "". Enter and Escape each produce exactly one `Invoke` and the correct `eresult`, even when pressed together or together with a click. No key has any effect once `isPush` is set.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Code entry window: digits 1 to 4, up to 7 characters, closed by ok or no.
+/// Also works from the keyboard: 1 to 4 (top row or keypad) type digits, Backspace removes
+/// the last digit, Enter acts as ok and Escape (back on Android) acts as no.
 /// </summary>
 public class codeEnter:MonoBehaviour {
 
@@ -31,6 +33,8 @@
 	public string code1;
 	public string code2;
 
+	private const int maxLength = 7;	// наибольшая длина кода
+
 	void Awake(){
 		// Every close path goes through res, which unlocks clicks and destroys the window.
 		OnResult = res;
@@ -65,6 +69,10 @@
 	//***************************************************************
 	
 	void Update () {
+		if (isPush == false) {
+			ReadKeys ();
+		}
+
 		if (Input.GetMouseButtonDown (0)) { // если нажали ЛКМ 
 			cam = Camera.main; 
 				
@@ -72,65 +80,85 @@
 			foreach(RaycastHit2D hit in hits){
 				if (hit.collider != null && isPush == false) {
 					if(hit.collider.gameObject == b1){
-						// An eighth digit is refused and plays the error animation instead.
-						if(tcText.text.Length<7){
-							tcText.text += "1";
-							b1.GetComponent<Animator>().SetTrigger("push");
-						} else {
-							b1.GetComponent<Animator>().SetTrigger("error");
-						}
-					}
-				
+						AddDigit (b1, "1");
+					}
 					if(hit.collider.gameObject == b2){
-						if(tcText.text.Length<7){
-							tcText.text += "2";
-							b2.GetComponent<Animator>().SetTrigger("push");
-						}else {
-							b2.GetComponent<Animator>().SetTrigger("error");
-						}
-					}
-
+						AddDigit (b2, "2");
+					}
 					if(hit.collider.gameObject == b3){
-						if(tcText.text.Length<7){
-							tcText.text += "3";
-							b3.GetComponent<Animator>().SetTrigger("push");
-						}else {
-							b3.GetComponent<Animator>().SetTrigger("error");
-						}
-					}
-
+						AddDigit (b3, "3");
+					}
 					if(hit.collider.gameObject == b4){
-						if(tcText.text.Length<7){
-							tcText.text += "4";
-							b4.GetComponent<Animator>().SetTrigger("push");
-						}else {
-							b4.GetComponent<Animator>().SetTrigger("error");
-						}
+						AddDigit (b4, "4");
 					}
 
 					if(hit.collider.gameObject == bYes){
-						// isPush blocks further taps while the out animation plays for 0.25 s
-						// before yes or no runs.
-						isPush = true;
-						bYes.GetComponent<Animator>().SetTrigger("push");
-						
-						GetComponent<Animator>().SetTrigger("out");
-						
-						Invoke("yes",0.25f);
+						Close (bYes, "yes");
 					}
 					
 					if(hit.collider.gameObject == bNo){
-						isPush = true;
-						bNo.GetComponent<Animator>().SetTrigger("push");
-						GetComponent<Animator>().SetTrigger("out");
-
-						Invoke("no",0.25f);
+						Close (bNo, "no");
 					}
 				}
 			}
 		}
 	}
 	
+	// Keyboard entry: 1 to 4 on the top row or keypad, Backspace removes the last digit,
+	// Enter confirms like ok and Escape (back on Android) closes like no.
+	private void ReadKeys(){
+		if (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1)) {
+			AddDigit (b1, "1");
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2)) {
+			AddDigit (b2, "2");
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3)) {
+			AddDigit (b3, "3");
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha4) || Input.GetKeyDown (KeyCode.Keypad4)) {
+			AddDigit (b4, "4");
+		}
+
+		if (Input.GetKeyDown (KeyCode.Backspace)) {
+			RemoveDigit ();
+		}
+
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			Close (bYes, "yes");
+		} else if (Input.GetKeyDown (KeyCode.Escape)) {
+			Close (bNo, "no");
+		}
+	}
+
+	// An eighth digit is refused and plays the error animation instead.
+	private void AddDigit(GameObject b, string digit){
+		if(tcText.text.Length<maxLength){
+			tcText.text += digit;
+			b.GetComponent<Animator>().SetTrigger("push");
+		} else {
+			b.GetComponent<Animator>().SetTrigger("error");
+		}
+	}
+
+	// Removes the last entered digit, does nothing when the code is empty.
+	private void RemoveDigit(){
+		if(tcText.text.Length>0){
+			tcText.text = tcText.text.Substring(0, tcText.text.Length-1);
+		}
+	}
+
+	// isPush blocks further taps and keys while the out animation plays for 0.25 s
+	// before yes or no runs.
+	private void Close(GameObject b, string method){
+		isPush = true;
+		b.GetComponent<Animator>().SetTrigger("push");
+
+		GetComponent<Animator>().SetTrigger("out");
+
+		Invoke(method,0.25f);
+	}
+
 	/// <summary>
 	/// Each matching code applies its effect independently. An unmatched code still closes the
 	/// window with ok.
